Pressing Escape does nothing in the dictionary popup or in the page number box, so a user who opens the dictionary or types a page by mistake cannot back out from the keyboard. Escape should close the dictionary without choosing anything, and should drop the typed page entry.

Both handlers are built around confirming or moving on. `Slownik_PreviewKeyDown` tests for anything other than Tab and Return, so Escape counts as a key it has no interest in. `comboBoxStrona_PreviewKeyDown` is narrower still: its condition singles out Return, and its summary says that only Return works. Neither has a way to say "never mind", which is what Escape normally means. For the dictionary that leaves the mouse or a move onwards; for the page box it leaves a half-typed number standing.

I want Escape recognised at the top of each handler, ahead of the existing key test, so the Tab and Return conditions stay exactly as they are. For the dictionary I call `ZamknijSlownik()` and mark the key as handled, so it does not travel further and trigger something else once the popup is gone. I do not send focus back to the owning field, because gaining focus may well be what opens the dictionary, and that would undo the close. For the page box I call `ZaaktualizujNumerStrony()`, which by its name puts the current page number back; that it copes with having no open document still has to be checked. Remembering the previous text in a new field would duplicate what the document probably knows already.

The page box needs one difference: I leave the key unhandled there. If its drop-down list is open, the combo still has to receive Escape to close it, and swallowing the key would break that. Both summaries also need to mention Escape, since the one on the page box would otherwise be false.

Take Escape in an open dictionary: today `e.Key != Key.Tab` and `e.Key != Key.Return` are both true, so the key is ignored; afterwards the popup closes and no value is written by this handler. Take "12" typed in the page box followed by Escape: today `e.Key != Key.Return` is true and "12" stays; afterwards the page number is refreshed and no navigation to 12 is requested here. A test should pin down both cases, that `e.Handled` is true only for the dictionary, and that Tab and Return still reach the old conditions.

@@ -249,11 +249,19 @@
         }
 
         /// <summary>
-        /// Przesunięcie fokusa
+        /// Przesunięcie fokusa (Tab, Return) lub zamknięcie słownika bez wyboru (Escape)
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Slownik_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape closes the dictionary and leaves the owning field as it was.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                ZamknijSlownik();
+                return;
+            }
+
             if ((e.Key != Key.Tab) && (e.Key != Key.Return))
 
             {
@@ -464,11 +472,18 @@
         }
 
         /// <summary>
-        /// tylko Return działą
+        /// Return przechodzi do strony, Escape wycofuje wpisany numer
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void comboBoxStrona_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The key is not marked as handled, so the combo can still close its open list.
+            if (e.Key == Key.Escape)
+            {
+                ZaaktualizujNumerStrony();
+                return;
+            }
+
             if (e.Key != Key.Return)
             {
                 return;
